Only the file log can have its level set in app.config. The debugger and event log outputs ignore configuration, so changing their verbosity means changing code. Let `DebugLogLevel` and `EventLogLevel` control them, read by the same rules as `LogFileLevel`. Without those keys, both logs must behave as they do now.

A `LogFileMaxSize` that is not a valid number also stops the file log from being created at all and skips the time stamp setup. It should be reported and replaced by the default size, with construction carrying on. That way a typing error doesn't cost us the log.

The constructor opens up to three destinations, but only one of them gets its level from configuration. The debugger branch is a bare `new DebugLog()`, and the event log branch reads `EventSource` and then constructs the object. Only the file branch reads a level, `LogFileLevel`, and passes it to `SetLogLevel`. Anyone who wants a quieter event log or a more talkative debugger output has to call into the logger from code.

The second problem sits in the same stretch of setup. `LogFileMaxSize` goes straight into `long.Parse`, and the only catch around it is for `NullReferenceException`, which covers a missing key. A value such as "10MB" throws a `FormatException` instead, and the comment there already admits the result: only the outer catch handles it, no file log is created and `SetShowTime` is skipped. A number too large for a `long` escapes the same way, as an `OverflowException`.

That is out of step with how a bad level is treated a few lines further on. There, a failed `Int32.Parse` is reported through `ErrorReporter` and the level becomes `LogLevel.Default`. A wrong size is no more serious than a wrong level, so I want both to follow the same rule: report it, use the default and keep going.

Both problems come from setting handling being written inline for each key. The level rules live only inside the file branch, so giving the other two logs a level by copying would mean three copies of the parse, the fallback and the clamp. I would rather move the rules into one private method that takes a `Log` and the setting text. `SetLogLevel` should be reachable that way for all three, because the clamp and the fallback say nothing specific to files.

A missing key needs its own decision. For the file log, a missing `LogFileLevel` means "3", which is the value of `Default`, and that has to stay. For the two new keys I can't assume that 3 matches what `DebugLog` and `EventLog` start with. So a missing `DebugLogLevel` or `EventLogLevel` yields null, and null means `SetLogLevel` is never called. An installation with an untouched configuration file then keeps whatever levels those logs choose for themselves.

To tell a missing key from a present one I need a lookup that doesn't depend on an exception. `Settings` returns null for an unknown key, so a small `readSetting` checks the `KeyValueConfigurationElement` and returns either its `Value` or the supplied default. `EventSource` fits this directly, with "Logger" as its default, and so does `LogFileLevel` with "3". The file path keeps its own `.\Log.txt` fallback, since nothing about the path is meant to change.

The size gets its own method too, because it has two separate reasons to fall back. A missing key is normal and goes quietly to `FileLog.DefaultLogMaxSize()`, as it does today. A value that can't be parsed is reported first and then uses the same default. I catch `Exception` around the parse so that the malformed and overflow cases end the same way, which is also what the level code does.

With `LogFileMaxSize` set to "10MB", the present lines throw, the file log is never constructed and the outer handler takes over. With the new lines, the exception is reported, `maxSize` becomes the default, and `new FileLog` runs with the configured path. With "1048576", both versions pass 1048576 through. A negative number also still parses and is handed on unchanged, because I am not adding any range rule here.

For the levels, take `DebugLogLevel` set to "4". Today nobody reads it; afterwards the debugger log is set to `Info`. "2" gives `Warning`. "-1" becomes 4294967295 once cast to the unsigned enum, which is above 4, so it is clamped to `Info` just as it already is for the file log. The word "Warning" is not a number, so it is reported and gives `Default`, which is 3. I did consider accepting level names, but `LogFileLevel` doesn't take them today and I want all three keys to read alike.

The order of events in the file branch matters. The level is applied only when `result` equals `WinConst.ERROR_SUCCESS`, and the comment explains that a file log that failed to open keeps its own level. I keep that check and only replace what happens inside it. The size still has to be known before `new FileLog`, so it is read just ahead of that call, while the level can now be read at the point where it is applied.

One effect callers can notice is `result`. With an unparsable size, the outer handler gets `result` by reference, so callers probably see a failure code today. Afterwards `result` comes from opening the file, and a good path with a bad size should report success. I think that is right, because the log really is usable, and the error reporter still receives the exception. The service's helper opens the debugger and file logs together and passes `result` by reference, so it gains the most from this. It needs no change, as the constructor signature stays the same.

The event log branch carries a comment saying every lookup falls back in its catch. That stops being true once these lookups go through `readSetting`, so it goes away with the code it describes. The `logLevel` local at the top of the constructor has no further use either. I also want the constructor's own comment to list the level and size keys, because two of them are new and there is otherwise nothing nearby that tells an administrator they exist or what a bad value does.

Tests should pin the defaults first: without the new keys, neither the debugger log nor the event log receives a `SetLogLevel` call, and a missing `LogFileLevel` still gives 3. After that, a non-numeric `LogFileMaxSize` should still produce a file log that accepts a line, with `result` equal to `ERROR_SUCCESS` when the path is writable. The time stamp choice passed to the constructor should take effect in that case as well, because it is the quieter half of what gets lost today.

For the level rules, a handful of values covers the method: "2", "4", "9", "-1" and a word, expected to give `Warning`, `Info`, `Info`, `Info` and `Default`. Since one method serves all three destinations, running these against the file log exercises the shared part, and one case each for the debugger and event log confirms that the right key reaches the right object. The awkward part is that the settings come from the executable's configuration file, so the tests probably need to write that file before constructing the logger; how the test project handles this still has to be checked.

@@ -329,6 +329,78 @@
 
 		//---------------------------------------------------------------------
 
+		// readSetting -- return the value of an app.config setting,
+		// or defaultValue when the key is missing.
+		//
+		private static string readSetting(
+							 System.Configuration.Configuration config,
+							 string key,
+							 string defaultValue
+							)
+		{
+			KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+			return (setting == null) ? defaultValue : setting.Value;
+		}
+
+		//---------------------------------------------------------------------
+
+		// readMaxSize -- return the maximum log file size from app.config.
+		// A missing key gives the default size. A value that cannot be parsed
+		// is reported and gives the default size too, so the file log still opens.
+		//
+		private static long readMaxSize(System.Configuration.Configuration config)
+		{
+			string keyVal = readSetting(config, @"LogFileMaxSize", null);
+			if (keyVal != null)
+			{
+				try
+				{
+					return long.Parse(keyVal);
+				}
+				catch (Exception e)
+				{
+					ErrorReporter.LogException(e);
+				}
+			}
+			return FileLog.DefaultLogMaxSize();
+		}
+
+		//---------------------------------------------------------------------
+
+		// applyLevel -- set the level of one log from the text of its setting.
+		// Null means that the key is missing: the log keeps its own level.
+		// A value that cannot be parsed is reported and gives Default.
+		//
+		private static void applyLevel(Log log, string keyVal)
+		{
+			if (keyVal == null)
+			{
+				return;
+			}
+
+			LogLevel logLevel;
+			try
+			{
+				logLevel = (LogLevel)Int32.Parse(keyVal);
+			}
+			catch (Exception e)
+			{
+				ErrorReporter.LogException(e);
+				logLevel = LogLevel.Default;
+			}
+
+			// Any value above 4 is clamped to Info. A negative setting such as -1
+			// becomes 4294967295 when cast to the unsigned enum, so it is clamped as
+			// well.
+			if (logLevel > LogLevel.Info)
+			{
+				logLevel = LogLevel.Info;
+			}
+			log.SetLogLevel(logLevel);
+		}
+
+		//---------------------------------------------------------------------
+
 		// getLogs -- return a temporary ArrayList that
 		// can be iterated to configure configure or log data.
 		//
@@ -375,6 +447,12 @@
 		//	dest		-- A valid LogDest.  
 		//				   Only those dests are opened for writing.
 		//	logsThatShowTime -- the logs that show the time stamp
+		//
+		// Level and size settings in app.config (all optional):
+		//	DebugLogLevel, EventLogLevel -- if missing, the log keeps its own level
+		//	LogFileLevel	-- if missing, Default
+		//	LogFileMaxSize	-- if missing, the default size of the file log
+		// A value that is not a valid number is reported and a default is used.
 		//  
 		//	Returns:
 		//	NONE
@@ -383,8 +461,6 @@
 		
 		public Logger(string loggingApp, LogDest dest, LogDest logsThatShowTime, ref int result)
 		{
-			LogLevel logLevel = LogLevel.None;
-
 			m_dest = dest;
 			m_app = loggingApp;
 
@@ -402,25 +478,18 @@
 				if ((m_dest & LogDest.Debug) == LogDest.Debug)
 				{
 					m_debugLog = new DebugLog();
+					applyLevel(m_debugLog, readSetting(oConfig, @"DebugLogLevel", null));
 				}
 
 				// Set up for the event logging.
 				if ( (m_dest & LogDest.EventLog) ==LogDest.EventLog )
 				{
 					// Get name of the event log source app.
-					try
-					{
-						// A missing key makes Settings return null, and reading .Value then
-						// throws. That is why each lookup falls back to a default in its catch.
-						m_eventSource = oConfig.AppSettings.Settings[@"EventSource"].Value;
-					}
-					catch(System.NullReferenceException)
-					{
-						m_eventSource = @"Logger";
-					}
+					m_eventSource = readSetting(oConfig, @"EventSource", @"Logger");
 
 					// Create an instance of the event log object.
 					m_eventLog = new EventLog(m_eventSource);
+					applyLevel(m_eventLog, readSetting(oConfig, @"EventLogLevel", null));
 
 				}
 				//
@@ -450,29 +519,8 @@
 						m_logFilePath = @".\Log.txt";
 					}
 
-					try
-					{
-						keyVal = oConfig.AppSettings.Settings[@"LogFileLevel"].Value;
-					}
-					catch(System.NullReferenceException)
-					{
-						// The value "3" parses to Default.
-						keyVal = @"3";
-					}
-				
 					// Get the max size for the log file.
-					long maxSize;
-					try
-					{
-						// A missing key falls back to the default. A non-numeric value throws a
-						// FormatException, which only the outer catch handles. In that case no
-						// file log is created and SetShowTime is skipped.
-						maxSize = long.Parse(oConfig.AppSettings.Settings["LogFileMaxSize"].Value);
-					}
-					catch(System.NullReferenceException)
-					{
-						maxSize = FileLog.DefaultLogMaxSize();
-					}
+					long maxSize = readMaxSize(oConfig);
 
 					// Create an instance of the real file log beast... from Log.
 					m_fileLog = new FileLog( m_logFilePath, maxSize, ref result);
@@ -481,23 +529,8 @@
 					// log keeps its own default level.
 					if (WinConst.ERROR_SUCCESS == result)
 					{
-						try
-						{
-							logLevel = (LogLevel)Int32.Parse(keyVal);
-						}
-						catch(System.Exception e)
-						{
-							ErrorReporter.LogException(e);
-							logLevel = LogLevel.Default;
-						}
-						// Any value above 4 is clamped to Info. A negative setting such as -1
-						// becomes 4294967295 when cast to the unsigned enum, so it is clamped as
-						// well.
-						if (logLevel > LogLevel.Info)
-						{
-							logLevel = LogLevel.Info;
-						}
-						m_fileLog.SetLogLevel(logLevel);
+						// A missing key gives "3", which parses to Default.
+						applyLevel(m_fileLog, readSetting(oConfig, @"LogFileLevel", @"3"));
 					}
 				}// End file log handling
 
